Code that prepares a send-on-demand job cannot tell whether the chosen printer was really captured. A failed capture is only logged, and the job may go out with no printer or with one captured earlier. Nor can a captured printer be withdrawn when the job is redirected. Let the sender learn whether a capture succeeded, ask whether a job carries printer settings, and drop them again. On the receiving side, a job without printer settings should count as normal and be logged as information, not as an error. The data sent over the wire must stay the same.

SendOnDemandSettings keeps the chosen printer in PrinterSettingsBytes, a private member that nevertheless travels with the data contract. The sender fills it through SerializePrinterSettings, and the receiver rebuilds a PrinterSettings from it through DeserializePrinterSettings. Because the member is private, those two methods are the only access anyone outside the class has. Neither of them tells the sender what state the job is in.

SerializePrinterSettings returns void, and its own comment says that a failure is only logged and that the previous bytes stay. That makes two different failures look like success. If nothing was captured before, the job leaves with null bytes. If an earlier printer was captured, the job leaves with that earlier printer, which is worse because the output can then come out somewhere the user no longer wants it.

Suppose the user picks printer A and the capture succeeds, then picks printer B and Serialize throws. Today the assignment to PrinterSettingsBytes is skipped, the bytes still describe A, and the caller gets nothing back. With the new behaviour the bytes still describe A, but the call returns false. The sender can then ask the user again, or clear the settings so that A is not used by accident.

I considered clearing the bytes automatically when a capture fails. That would change what existing callers get: a job that today keeps A would suddenly carry nothing. Keeping the previous value is documented behaviour, so I leave it alone and give the sender the means to decide. Changing the return type from void to bool is compatible with the calls I know of, in the send-on-demand dialog and in the print controller, because both use the method as a plain statement. Everything that calls the method does have to be recompiled, since the return type is part of the method signature in the compiled code.

The return value only describes one call, so it does not help code that receives a settings object later and wants to know whether a printer is attached. For that I add a read-only property, HasPrinterSettings, which is true when PrinterSettingsBytes is not null. It is computed and carries no DataMember attribute. The class is an opt-in data contract, so the property is not serialized, and older senders and receivers continue to exchange the same members. A stored flag would have needed a new contract member and could have disagreed with the bytes.

HasPrinterSettings promises only that bytes are present. They may still fail to deserialize on the other machine, and its comment should say so. I do not test the array length either: an empty array is not something a successful capture produces, and if one ever arrives it should still go through deserialization and be reported as an error.

Withdrawing a printer needs its own method, ClearPrinterSettings, which sets the bytes to null. Passing null to SerializePrinterSettings is no substitute, because the formatter rejects a null object, and the failure path then keeps the old bytes. ClearPrinterSettings touches nothing else. In particular it does not set PrintToDefault, because that flag is a separate decision that belongs to the caller.

Once a job can be cleared on purpose, the receiver has to treat missing printer settings as an ordinary state. At present DeserializePrinterSettings returns null for null bytes, but it gets there through an exception and logs an error. With PrinterSettingsBytes equal to null, the new code returns null before any stream is created and logs an information message instead. I keep a message at that level because someone who wonders why a job went to the default printer should still find a trace. The Word background service already falls back to the default printer when it gets null, so its result does not change. Bytes that are present but unusable still take the old path, with the error logged and null returned.

The control flow in SerializePrinterSettings stays simple. The success result is returned directly after the assignment, so true can never be reported for bytes that were not stored, and the finally block still closes the stream on the way out. The failure result follows the finally block, which matches how DeserializePrinterSettings ends with its return null. The comments need attention too: the one on PrinterSettingsBytes speaks of two methods, and the one on DeserializePrinterSettings says that null bytes are logged as an error. Both would become false.

A test should first check that a fresh object reports no printer settings and deserializes to null without an error entry. After a successful capture, the call returns true, HasPrinterSettings is true and the printer name survives the round trip. Passing null after that capture should return false and leave the first printer in place, and clearing should then bring back the initial state. Finally, a data contract round trip of a cleared object should also arrive without printer settings, with Carrier and Address intact.

@@ -5,6 +5,9 @@
  * array. SerializePrinterSettings fills that array with BinaryFormatter and
  * DeserializePrinterSettings rebuilds a PrinterSettings from it, so the array must be filled
  * before the item is sent for the receiver to get printer settings back.
+ * The sender learns from the result of SerializePrinterSettings whether the array was filled, can
+ * ask HasPrinterSettings whether the job carries printer settings at all, and can drop them with
+ * ClearPrinterSettings. A job without printer settings is a normal case for the receiver.
  */
 using System;
 using System.Runtime.Serialization;
@@ -51,16 +54,40 @@
         public bool PrintCancelled { get; set; }
         /// <summary>
         /// Private yet a [DataMember], so it travels over the wire but can only be set and read
-        /// through the two methods below.
+        /// through the members below.
         /// </summary>
         [DataMember]
         byte[] PrinterSettingsBytes { get; set; }
 
         /// <summary>
-        /// On failure the error is only logged and PrinterSettingsBytes keeps its previous value,
-        /// which is null if it was never set.
+        /// True when the job carries printer settings. Computed from PrinterSettingsBytes and
+        /// deliberately not a [DataMember], so the data contract does not change. It does not
+        /// promise that the bytes can be deserialized on the receiving side.
         /// </summary>
-        public void SerializePrinterSettings(System.Drawing.Printing.PrinterSettings printerSettings)
+        public bool HasPrinterSettings
+        {
+            get { return PrinterSettingsBytes != null; }
+        }
+
+        /// <summary>
+        /// Drops printer settings captured earlier, for a job that is no longer meant for that
+        /// printer. All other settings, PrintToDefault included, are left as they are.
+        /// </summary>
+        public void ClearPrinterSettings()
+        {
+            PrinterSettingsBytes = null;
+        }
+
+        /// <summary>
+        /// On failure the error is logged, not thrown, and PrinterSettingsBytes keeps its previous
+        /// value, which is null if it was never set. A caller that must not use the printer
+        /// captured earlier calls ClearPrinterSettings in that case.
+        /// </summary>
+        /// <returns>
+        /// True if the given printer settings now travel with the job, false if capturing them
+        /// failed.
+        /// </returns>
+        public bool SerializePrinterSettings(System.Drawing.Printing.PrinterSettings printerSettings)
         {
             System.IO.MemoryStream memStream = new System.IO.MemoryStream();
 
@@ -69,6 +96,7 @@
                 System.Runtime.Serialization.Formatters.Binary.BinaryFormatter s = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
                 s.Serialize(memStream, printerSettings);
                 PrinterSettingsBytes = memStream.ToArray();
+                return true;
 
             }
             catch (Exception exception)
@@ -81,14 +109,22 @@
                 memStream.Dispose();
             }
 
+            return false;
         }
 
         /// <summary>
-        /// Returns null instead of throwing when the bytes are null, are not a valid stream or do
-        /// not hold a PrinterSettings; the error is logged.
+        /// Returns null when the job carries no printer settings, which is logged as information
+        /// only. Also returns null instead of throwing when the bytes are not a valid stream or do
+        /// not hold a PrinterSettings; that error is logged.
         /// </summary>
         public System.Drawing.Printing.PrinterSettings DeserializePrinterSettings()
         {
+            if (!HasPrinterSettings)
+            {
+                log.Info("DeserializePrinterSettings: the job carries no printer settings");
+                return null;
+            }
+
             // An empty stream is created first so the finally block still has a stream to close if
             // building the stream from the bytes throws.
             System.IO.MemoryStream memStream = new System.IO.MemoryStream();
